Preference files live in a folder named after the major version, so the first run of a new major version finds no file and Load leaves every value at its default, although the user's older settings are still on disk. Let a set of preferences opt in to starting from the file of the newest earlier major version that has one, whenever the current version has none yet. Callers should also be able to tell which file the values came from. Without opting in, nothing changes, and a redirected settings folder never looks elsewhere.

FilePath joins the application data folder, the product name and the major version, then adds the file name with ".ini". That keeps major versions from overwriting each other's files, but it also means each new major version starts with an empty folder. Load opens exactly that one path and returns false when it is missing, and its comment says the values are then left as they were. On a first run those are the defaults, so a user who moves up a version loses their setup while the old file sits one folder away.

Take a product called Demo at major version "10" with a file name of "Settings", and suppose the Demo folder holds 8, 9 and 10, where only 8 contains Settings.ini. Under the present lines Load tries Demo\10\Settings.ini, the open fails and the result is false. With the new lines and the option on, the candidates are the files in 9 and then 8; the one in 9 does not exist, the one in 8 does, so Load reads that one, hands it to the categories and returns true.

I make this an option, UseEarlierVersions, which is false by default. Several classes derive from this one, among them the preferences, the settings and the recent file list, and some override Load and build on the base result. A true where they get false today could change what they do next, and not every kind of file is worth carrying over. A recovery file also takes its folder from this class, and old recovery data is the last thing to revive silently. Each derived class can decide for itself, probably by setting the property in its constructor.

The obvious alternative is to copy the old file into the new folder. I prefer reading it in place: copying means creating folders and handling write failures inside a method that is meant to load, and it leaves a file behind even if the user never saves anything. Changing FilePath to point at the old file would be worse, since anyone who writes to that path would then modify the older version's settings. FilePath therefore keeps returning the same string as before; I only move the product part of the path into a private ProductFolder property so the search can start from it.

Order matters in the search. Folder names are text, and as text "9" sorts after "10", so a plain string comparison at version 10 would reject 9 as not being earlier. ParseMajor turns a name into a number, accepting digits only, and returns null for anything else. The comparison on nullable integers is false when either side is null, so a folder called "backup" drops out, and a product whose own major version is not a plain number simply finds no candidates. Folders of later versions are excluded as well, because a newer program may have written values this one does not understand.

The fallback only applies when the current file does not exist. If it exists but cannot be opened, FindFileToLoad still returns it and Load still answers false. I think that is right: quietly replacing a damaged or locked current file with settings from years ago would hide the real problem, and the caller could then save those old values as if they were current. The comment on Load now says that a missing file means neither the current one nor a usable earlier one.

SettingsFolder needs care. When it is set, the path has no version level at all, so there is no earlier version to look for, and searching the real application data folder from there would be a nasty surprise. The tests redirect this folder to a temporary one, and they must never pick up a developer's own settings. FindFileToLoad returns the current path straight away in that case, whatever the option says. A rooted file name is harmless too, because Path.Combine gives the same rooted path for every candidate, and that path is already known to be missing.

Listing the product folder can fail, most simply because it does not exist on a first installation. Load reports trouble through its return value rather than by throwing, so I treat IOException, which covers a missing directory, and UnauthorizedAccessException as having no earlier files. Directory.GetDirectories does its work inside the try block, and the filtering that runs later only handles strings, so nothing slips past the catch.

A caller that gets true can no longer assume the values came from FilePath, so I add LoadedPath, set only after the categories have loaded. It is null until the first successful Load, and a failed Load leaves it alone, which fits the values being left alone as well. Comparing it with FilePath tells a program whether it has just taken over older settings, for instance to tell the user or to save them straight away.

A test should pin the example above: version 10 with files in 8 and 9 reads 9, and with a file only in 8 reads 8. It should also check that a current file wins over any earlier one, that the option left off gives false and a null LoadedPath, and that a set SettingsFolder ignores earlier files. Since the search is disabled under SettingsFolder, the version cases need a throwaway product name in the application data folder, cleaned up afterwards.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace IXRARIX.Data.Preferences
 {
     /// <summary>
     /// Categories of preferences kept in one per-user file, FilePath. Values hold their defaults
-    /// until Load reads the file.
+    /// until Load reads the file, or that of an earlier major version if UseEarlierVersions is set.
     /// </summary>
     public class UserPreferences
     {
@@ -29,6 +31,18 @@
         public static string SettingsFolder { get; set; }
 
         /// <summary>
+        /// Whether Load reads the file of the newest earlier major version that has one while
+        /// FilePath does not exist. The earlier file is only read; Save still writes FilePath.
+        /// False by default, and without effect while SettingsFolder is set.
+        /// </summary>
+        public bool UseEarlierVersions { get; set; }
+
+        /// <summary>
+        /// The file read by the last successful Load; null before that.
+        /// </summary>
+        public string LoadedPath { get; private set; }
+
+        /// <summary>
         /// The file name given to the constructor, with ".ini", in SettingsFolder; a rooted file
         /// name stands as it is.
         /// </summary>
@@ -36,7 +50,7 @@
         {
             get
             {
-                string folder = SettingsFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), mProductName, mMajorVersion);
+                string folder = SettingsFolder ?? Path.Combine(ProductFolder, mMajorVersion);
                 return Path.Combine(folder, mFileName + ".ini");
             }
         }
@@ -51,11 +65,13 @@
         }
 
         /// <summary>
-        /// False when the file is missing or unreadable; the values are then left as they were.
+        /// False when the file is missing, with no earlier one to use instead, or unreadable; the
+        /// values are then left as they were.
         /// </summary>
         public virtual bool Load()
         {
-            PreferenceFile storage = new PreferenceFile(FilePath);
+            string path = FindFileToLoad();
+            PreferenceFile storage = new PreferenceFile(path);
             if (!storage.Open(true))
             {
                 return false;
@@ -65,6 +81,7 @@
                 category.Load(storage);
             }
             storage.Close();
+            LoadedPath = path;
             return true;
         }
 
@@ -85,5 +102,42 @@
             storage.Close();
             return storage.LastError == null;
         }
+
+        private string ProductFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), mProductName);
+
+        private string FindFileToLoad()
+        {
+            string current = FilePath;
+            if (!UseEarlierVersions || SettingsFolder != null || File.Exists(current))
+            {
+                return current;
+            }
+            return EarlierFiles().FirstOrDefault(path => File.Exists(path)) ?? current;
+        }
+
+        /// <summary>
+        /// Where earlier major versions would keep this file, newest version first.
+        /// </summary>
+        private IEnumerable<string> EarlierFiles()
+        {
+            int? major = ParseMajor(mMajorVersion);
+            try
+            {
+                return Directory.GetDirectories(ProductFolder)
+                    .Where(folder => ParseMajor(Path.GetFileName(folder)) < major)
+                    .OrderByDescending(folder => ParseMajor(Path.GetFileName(folder)))
+                    .Select(folder => Path.Combine(folder, mFileName + ".ini"));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        private static int? ParseMajor(string name)
+        {
+            int major;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out major) ? major : (int?)null;
+        }
     }
 }
